The gold reward's count-up does not end cleanly, and one showing leaks into the next. A cancel shows the total only after the start offset or the current update period has passed. It also stays in force, so a later showing of the same object never counts. Hiding mid-count leaves the number running under the hide animation, and a reward shown again while still hiding gets switched off. Cancelling or hiding should put the full amount on the label at once. A cancel should affect only the count in progress, and a new showing should count normally and stay visible.

The count-up is controlled by one boolean, AnimateAmountCanceled. CancelAmountAnimate sets it to true and does nothing else, and the coroutine reads it only in the condition of its while loop. A cancel is therefore a request that waits for the coroutine to wake, and the existing comment above the loop admits as much. For something that most likely exists so a player can skip the animation, that delay is the wrong behaviour.

The comment's own numbers make it concrete: offset 0.5, duration 1, period 0.1, Amount 1000. If the cancel arrives 0.2 seconds after Initialize, the coroutine is still inside its WaitForSeconds for the offset, so the label reads zero for another 0.3 seconds before the loop is skipped and 1000 appears. If it arrives just after the update at passed 0.25, the label stays at 250 for up to one more period. With the new lines the label reads 1000 in the same call in both cases.

The second fault is the flag's lifetime. Initialize sets the label to zero, raises the show parameter and starts the coroutine, but it does not clear AnimateAmountCanceled. After one cancel, a second Initialize on the same component with 1000 shows zero for the whole offset and then jumps straight to 1000. A cancel made before any Initialize has the same effect on the first showing. Whether the reward is reused or instantiated each time is up to the caller, and I still have to check that, but a public Initialize should not depend on what happened before it.

Hide has the matching problem at the other end. It lowers the animator flag and plays its effects without touching the count, so a Hide that comes mid-count leaves intermediate numbers ticking during the hide animation. If HideAnimationLength is shorter than what remains, the object is deactivated before the total ever appears. The rewards controller only enables clicks after ShowAnimationLength plus its own delay, so this probably stays hidden with well-tuned values, but nothing ties those lengths to the offset and duration of the count.

I replace the cancel flag with AmountAnimating, which describes a state instead of a pending request: Initialize sets it just before starting the coroutine, and it drops when the label holds the full amount. CancelAmountAnimate then does the work itself. If a count is in progress it stops the coroutine, forgets the handle and writes Amount to the label. Hide calls the same method first, so skipping and hiding share one path and cannot drift apart.

The smaller option is to clear the old flag in Initialize and keep the polling. That cures the stale cancel but not the wait, because the coroutine would still sleep through its offset or period. Polling every frame would shorten the wait at the cost of a more complicated loop. Stopping the coroutine is direct, and it lets the loop condition go back to being purely about time. It does assume that SafeStartSingleCoroutine starts the routine on this component and stores the resulting handle in the ref argument; the call's shape strongly suggests that, but it deserves a check.

I test AmountAnimating rather than only the handle because the two can disagree. If the helper declines to start anything, for example on an inactive object, the handle may be null while the label still shows zero, and a cancel should then still write the total. When the count runs out naturally, the coroutine writes the total, lowers the flag and clears the handle, so a later Hide finds nothing to do. The coroutine yields on the offset before it gets there, so clearing the handle cannot race with the assignment made when it starts.

The delayed deactivation needs separate care. Hide schedules SetActive(false) unconditionally. Take HideAnimationLength as 0.4 and a new Initialize 0.3 seconds after Hide: today the object disappears 0.1 seconds into the new showing, taking the count with it. I count showings in ShowCount and let the callback remember the value it was scheduled under, so it acts only if no Initialize has happened since. A plain "is hiding" boolean would not be enough: with Hide, Initialize and Hide again in quick succession, the first callback would see the second hide's flag and cut its animation short.

Callers keep the same public methods and fields, and the controller's sequence of Initialize, Hide and a wait of HideAnimationLength still ends with the object deactivated after that delay. What a caller can notice is that the total appears immediately on cancel or hide, that cancelling with no count in progress no longer affects a later one, and that showing again cancels a pending switch-off. The comment at the top describes Hide and its deactivation, so it has to mention both new rules.

Tests should pin the cancel during the offset and between two updates, expecting the formatted total straight after the call. They should also cover Initialize after a cancel, where the label must pass through an intermediate value again, and Hide mid-count. For the deactivation, one case should show again before the delay expires and expect the object to stay active, and another should hide twice around a new showing and expect it to go inactive only when the second delay has passed.

@@ -1,8 +1,10 @@
 /*
  * Shows a gold reward and works like the essence reward. Initialize sets the labels, raises the
  * animator's show flag, starts the count-up coroutine and plays an optional show effect at
- * CoinsParent. Hide clears the flag, plays an optional hide effect and a coin effect at each of
- * three coin anchors, then deactivates the object after HideAnimationLength.
+ * CoinsParent. Hide completes the count-up, clears the flag, plays an optional hide effect and a
+ * coin effect at each of three coin anchors, then deactivates the object after
+ * HideAnimationLength, unless Initialize has shown it again by then. CancelAmountAnimate
+ * completes the count-up early.
  */
 using System.Collections;
 using BrisaTec.Util;
@@ -32,7 +34,16 @@
 		/// Total set by Initialize; used by the count-up and by every effect.
 		/// </summary>
 		private int Amount;
-		private bool AnimateAmountCanceled;
+		/// <summary>
+		/// True from Initialize until the label shows the full Amount, whether the count-up ran out
+		/// or was completed early.
+		/// </summary>
+		private bool AmountAnimating;
+		/// <summary>
+		/// Number of Initialize calls so far; a delayed deactivation only applies to the showing
+		/// that was hidden.
+		/// </summary>
+		private int ShowCount;
 
 		public void Initialize(int amount)
 		{
@@ -40,6 +51,8 @@
 			CoinText.text = Localization.GetFormattedCount("RewardGold", amount);
 			AmountText.text = Localization.GetFormattedNumber(0);
 			Animator.SetBool(AnimatorParamShow, true);
+			ShowCount++;
+			AmountAnimating = true;
 			this.SafeStartSingleCoroutine(ref AmountAnimateCoroutine, DoAmountAnimate());
 			if (ShowFxPrefab != null)
 			{
@@ -49,6 +62,8 @@
 
 		public void Hide()
 		{
+			// The total must be readable while the hide animation plays.
+			CancelAmountAnimate();
 			Animator.SetBool(AnimatorParamShow, false);
 			if (HideFxPrefab != null)
 			{
@@ -62,12 +77,34 @@
 				FxRoot.PlayFromPrefab(HideCoinFxPrefab, new FxParams(new FxEntity(0, CoinRight), null, Amount), transform);
 				FxRoot.PlayFromPrefab(HideCoinFxPrefab, new FxParams(new FxEntity(0, CoinCenter), null, Amount), transform);
 			}
-			this.DoAfterDelay(HideAnimationLength, () => gameObject.SetActive(false));
+			var hiddenShow = ShowCount;
+			this.DoAfterDelay(HideAnimationLength, () =>
+			{
+				// Initialize may have shown the reward again in the meantime.
+				if (ShowCount == hiddenShow)
+				{
+					gameObject.SetActive(false);
+				}
+			});
 		}
 
+		/// <summary>
+		/// Stops the count-up and puts the full Amount on the label at once; does nothing when no
+		/// count-up is in progress.
+		/// </summary>
 		public void CancelAmountAnimate()
 		{
-			AnimateAmountCanceled = true;
+			if (!AmountAnimating)
+			{
+				return;
+			}
+			AmountAnimating = false;
+			if (AmountAnimateCoroutine != null)
+			{
+				StopCoroutine(AmountAnimateCoroutine);
+				AmountAnimateCoroutine = null;
+			}
+			AmountText.text = Localization.GetFormattedNumber(Amount);
 		}
 
 		private IEnumerator DoAmountAnimate()
@@ -76,15 +113,16 @@
 			// The label stays at zero during the offset; e.g. offset 0.5, duration 1 and period
 			// 0.1 give about ten updates, and Amount 1000 at passed 0.25 shows 250.
 			yield return new WaitForSeconds(AmountAnimateStartOffset);
-			// A cancel is only noticed at this check, so the count can run up to one more update
-			// period before stopping.
-			while (Time.time < startTime + AmountAnimateStartOffset + AmountAnimateStartDuration && !AnimateAmountCanceled)
+			// CancelAmountAnimate stops this coroutine, so the loop only has to watch the time.
+			while (Time.time < startTime + AmountAnimateStartOffset + AmountAnimateStartDuration)
 			{
 				var passed = Time.time - AmountAnimateStartOffset - startTime;
 				AmountText.text = Localization.GetFormattedNumber((int)(Amount * passed / AmountAnimateStartDuration));
 				yield return new WaitForSeconds(AmountAnimateUpdatePeriod);
 			}
 			AmountText.text = Localization.GetFormattedNumber(Amount);
+			AmountAnimating = false;
+			AmountAnimateCoroutine = null;
 		}
 
 		/// <summary>
